In the troop level-up screen, every unit of an item costs its own tap, both when feeding it to the troop and when taking it back with the minus button. With a large stack that means dozens of taps. Players should be able to keep a finger on the slot, or on its minus button, and have units go in or come back steadily until they let go, start dragging, or nothing more can be used or returned. A short tap must still move exactly one unit, and the tap that ends a long press must not move another.

The slot reacts to a single kind of input today: a completed click. OnClick takes one unit if the level-up screen's state allows it and reports it through PropItemClick, and OnJianClick lowers use by one and reports through JianClick. Nothing here looks at how long the finger stays down, so a press of two seconds does exactly what a press of a tenth of a second does.

That is a poor fit for what the slot stands for. It carries a stack size in numCount, and the label is written as remaining over total, so stacks of many units are clearly expected. Feeding forty units takes forty clicks, and changing one's mind takes forty more on the minus button. The need is for both directions to repeat while held.

The rules for taking a unit are already right, and I want a hold to obey the very same ones. So I split OnClick: the body with its checks becomes TakeUnit, which returns canUse, and OnClick itself becomes a thin entry point. I do the same on the other side, where GiveBackUnit keeps the body of OnJianClick and returns whether use is still above 0. Each repeated step is then a real step, with its own check, its own label and its own report to troopLevelUp.

One alternative is to work out a total on release and report it in one go. I reject that because PropItemClick receives the experience of one unit together with the new use count, and whether another unit is allowed depends on currentExp and the next level. Those values probably move with each report, so a batch would have to predict the screen's arithmetic. Going step by step needs no new contract with it.

For timing I prefer a coroutine over an Update method. Update would run every frame on every slot in the list, although at most one or two are ever pressed. ShowPop already shows the pattern of StartCoroutine with WaitForSeconds, so RepeatWhileHeld fits in. It waits HOLD_DELAY, half a second, and then performs one step every HOLD_INTERVAL, a tenth of a second. Frame timing will round these up slightly, which does not matter here.

Stopping has to be reliable, because a repeat that outlives the finger eats a player's items. Each coroutine receives the value of holdId at its start and goes on only while that value is current. Press, release, a long drag and Init all raise holdId, so any of them retires whatever is running. A boolean would be weaker: a quick release and second press within the half second would set it true again, and the first coroutine would wake up and run beside the second.

The click that follows a release is the main trap. NGUI sends OnClick when the finger lifts over the same object, so a hold that has taken five units would take a sixth on release. I set skipClick at the first repeated step and let OnClick consume it. The next press clears it too, which covers the case where a hold ends without any click. Whether the click comes before or after the release message makes no difference to this.

The minus button gets its own flag, skipJianClick, rather than sharing one. With two fingers, pressing the minus button while the slot is held would otherwise clear the slot's flag, and lifting the first finger would then take one unit too many. The second press does retire the first repeat through holdId, which is sensible: the latest press wins.

Take a slot with numCount 5, nothing used yet, and a troop that can absorb all of it. Held for two seconds under the present lines, it takes one unit when the finger lifts, and the label reads 4/5. Under the new lines the first unit goes in at about 0.5 seconds and the label then runs through 4/5, 3/5, 2/5 and 1/5 to 0/5 at about 0.9 seconds. The sixth step finds use no longer below numCount, shows the refusal once and ends the repeat, and lifting the finger changes nothing further.

In the other direction, take the same slot with use at 3 and hold the minus button. Today that gives back one unit on release, leaving use at 2 and the label at 3/5. With the hold, use goes to 2, then 1, then 0, at which point the label returns to the plain 5 and the button hides itself. GiveBackUnit returns false at that moment, so the repeat ends by itself. This matters because a button that has just been deactivated probably never receives its release message, and without that stop use would run below zero.

Slots in a list are also things people drag. A finger resting on an item while scrolling should not feed it, so OnDrag sums the movement and retires the hold once it passes HOLD_DRAG_LIMIT, 20 pixels. I do not cancel on the first drag message, because some NGUI versions probably send one for the slightest movement, and a thumb is never perfectly still. The minus button's listener forwards its drags to the same method. Whether a click still follows a short drag remains NGUI's decision, as it is now.

Init deserves a thought, since the same slot can be filled again with another item. It sets a new no and hooks up the button, so a hold begun on the earlier item must not carry on with the new one; raising holdId there settles it. If that hold had already repeated, its flag stays set and the release is not charged to the new item either. The signature of Init stays as it is, and the level-up screen goes on passing icon names, count, quality, experience and number exactly as before.

One thing still has to be checked on the other side: that PropItemClick and JianClick cope with a call every tenth of a second. If they update currentExp immediately, each check in TakeUnit sees the right state. If the value only follows an animation, a hold could overshoot the limit, though fast tapping could do the same today. The interval is a constant, so it is easy to slow down should it feel rushed.

A test should pin down the boundary between tap and hold first: press, release before half a second, click, and expect exactly one unit. Then a hold on five units should report use counts 1 to 5 in order, show one refusal, and ignore the click on release, while the next tap counts normally again. The minus button wants the mirror case, ending at 0 with no further report. Last come a drag beyond 20 pixels before the delay, and an Init in mid-hold, neither of which may lead to repeated units afterwards.

@@ -2,7 +2,8 @@
  * Drives one item slot in the troop level-up screen. Init decides which icon to show by checking
  * which icon name is non-empty, and records the count, the experience value and the item number.
  * Each slot click takes one more unit if the UIC_37_TroopLevelUp singleton's state allows it; the
- * minus button gives one back. Both report soldierExp, no and the new use count to the
+ * minus button gives one back. Holding either of them repeats its step until the finger lifts or
+ * drags away, or the step can go no further. Both report soldierExp, no and the new use count to the
  * troopLevelUp field.
  */
 using UnityEngine;
@@ -41,6 +42,19 @@
 
     public int no;
 
+    // A press must last HOLD_DELAY seconds before it repeats, then it repeats every HOLD_INTERVAL
+    // seconds. A finger that moves more than HOLD_DRAG_LIMIT pixels is dragging, not holding.
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_INTERVAL = 0.1f;
+    private const float HOLD_DRAG_LIMIT = 20f;
+
+    // Raised whenever a hold starts or ends, so a repeat started under an older value stops.
+    private int holdId;
+    private Vector2 holdDrag;
+    // Set once a hold has repeated: the click that follows its release must not count as well.
+    private bool skipClick;
+    private bool skipJianClick;
+
     /// <summary>
     /// The three names are checked in order, and each non-empty one overrides the number position,
     /// backgrounds, frame and type set before it. For example, if both the equip and prop names are
@@ -49,7 +63,12 @@
     public void Init(string equipIconName, string equipPatchIconName, string propIconName, int count, int quality,
         int exp, int propNo)
     {
-        UIEventListener.Get(JianBtn.gameObject).onClick = OnJianClick;
+        UIEventListener jianListener = UIEventListener.Get(JianBtn.gameObject);
+        jianListener.onClick = OnJianClick;
+        jianListener.onPress = OnJianPress;
+        jianListener.onDrag = (go, delta) => OnDrag(delta);
+        // The slot may now stand for another item, so a hold on the earlier one ends here.
+        holdId++;
         no = propNo;
         if (equipIconName == string.Empty)
         {
@@ -143,12 +162,26 @@
     }
 
     /// <summary>
+    /// One click takes one unit. The click that ends a hold is ignored, because the hold has
+    /// already taken its units.
+    /// </summary>
+    private void OnClick()
+    {
+        if (skipClick)
+        {
+            skipClick = false;
+            return;
+        }
+        TakeUnit();
+    }
+
+    /// <summary>
     /// A unit can be taken while use is below numCount and the troop's currentExp is below
     /// totalExp. At or above totalExp, it is allowed only if the next level's LevelExp is not -1
     /// and its Color is below the hero's color. Each refusal shows its own localized message
-    /// through ShowPop.
-    /// </summary>
-    private void OnClick()
+    /// through ShowPop. Returns whether a unit was taken.
+    /// </summary>
+    private bool TakeUnit()
     {
         //坑1:判断是否超出英雄拥有的最大经验
         //坑2:最后一级不能吃经验条
@@ -205,13 +238,28 @@
             JianBtn.gameObject.SetActive(true);
             troopLevelUp.PropItemClick(soldierExp, type, no, use);
         }
+        return canUse;
+    }
+
+    /// <summary>
+    /// One click on the minus button gives back one unit. As with the slot, the click that ends a
+    /// hold is ignored.
+    /// </summary>
+    private void OnJianClick(GameObject go)
+    {
+        if (skipJianClick)
+        {
+            skipJianClick = false;
+            return;
+        }
+        GiveBackUnit();
     }
 
     /// <summary>
     /// Gives back one unit. The button is hidden whenever use reaches 0 and shown again after each
-    /// use. At 0 the label returns to the plain count.
-    /// </summary>
-    private void OnJianClick(GameObject go)
+    /// use. At 0 the label returns to the plain count. Returns whether any used unit is left.
+    /// </summary>
+    private bool GiveBackUnit()
     {
         use--;
         num.text = (numCount - use) + "/" + numCount;
@@ -221,6 +269,57 @@
             JianBtn.gameObject.SetActive(false);
         }
         troopLevelUp.JianClick(soldierExp,no,use);
+        return use > 0;
+    }
+
+    private void OnPress(bool isPressed)
+    {
+        holdId++;
+        if (isPressed)
+        {
+            skipClick = false;
+            StartCoroutine(RepeatWhileHeld(false, holdId));
+        }
+    }
+
+    private void OnJianPress(GameObject go, bool isPressed)
+    {
+        holdId++;
+        if (isPressed)
+        {
+            skipJianClick = false;
+            StartCoroutine(RepeatWhileHeld(true, holdId));
+        }
+    }
+
+    private void OnDrag(Vector2 delta)
+    {
+        holdDrag += delta;
+        if (holdDrag.magnitude > HOLD_DRAG_LIMIT)
+        {
+            holdId++;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the take or give-back step until holdId moves on or the step can go no further. A
+    /// refused unit ends the hold, so its message is shown only once.
+    /// </summary>
+    private System.Collections.IEnumerator RepeatWhileHeld(bool giveBack, int id)
+    {
+        holdDrag = Vector2.zero;
+        yield return new WaitForSeconds(HOLD_DELAY);
+        while (id == holdId)
+        {
+            skipJianClick |= giveBack;
+            skipClick |= !giveBack;
+            bool canRepeat = giveBack ? GiveBackUnit() : TakeUnit();
+            if (!canRepeat)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+        }
     }
 
     /// <summary>
